Extracted bullet formats report a bullet flag as false when PowerPoint says the value is mixed, for instance when a text range covers both bulleted and plain paragraphs. That cannot be told apart from a flag that is really off. For both kinds of bullet object, mixed visibility, text-colour and text-font flags should come out as unknown (null). All other states should keep today's results.

Both overloads read UseTextColor, UseTextFont and Visible as a nullable MsoTriState and reduce each one with an equality test against msoTrue. The only route to null is a read that gives no value; every state other than msoTrue becomes false. For msoFalse that is right. For the mixed state it asserts something PowerPoint did not say: the range has no single answer, yet the result claims the bullet is hidden or does not follow the text colour. The existing comment on Visible even admits that a mixed bullet is recorded as not visible rather than unknown.

This matters because paragraph formats are extracted from a text range's ParagraphFormat.Bullet as well as from a paragraph format object, and a range can span paragraphs with different bullets. The three target properties already accept null, so "unknown" can be expressed without touching the schema. A separate mixed indicator would say slightly more, but it would need a new DTO member for little gain. I also prefer not to put this behind an optional argument: existing callers pass only the bullet object, so they would go on receiving the misleading false.

The rule belongs in one private helper that takes the nullable state and returns a nullable boolean. Repeating a mixed check six times would invite the two overloads to drift apart. The helper tests for msoTriStateMixed first and returns null, then falls back to the same null-conditional comparison with msoTrue. Each property is still read through its own ComSafeAccessor lambda, so one read producing nothing still leaves only its own flag null.

Take Visible equal to msoTriStateMixed. Today the value is present, Equals(msoTrue) is false, and the DTO says false; with the helper it says null. Take msoTrue: it gives true both before and after. An absent read skips the mixed check, because a null nullable does not equal an enum member, and the null-conditional call then yields null as it does now. I deliberately leave msoCTrue mapping to false, since reinterpreting it is a different question from representing mixed values. The comments need to follow: the one listing mixed among the false states becomes wrong, and the remark that fields are null wherever the read produced no value becomes incomplete.

The visible consequence is that consumers will see null for these flags in cases where they used to see false. Null was already a possible outcome, so they probably cope with it, but anything that treats null as a failed read should be checked. Tests should pin mixed to null for all three flags through both overloads, and also fix msoTrue as true, msoFalse and msoCTrue as false, and an absent value as null. One further case should combine a mixed Visible with a plain msoTrue UseTextFont, to show that the flags are judged independently.

@@ -53,19 +53,15 @@
                                        .ConvertIfHasValue(TextEnumConverter.ConvertBulletType)
                                };
 
-            // MsoTriState has more values than true and false, and the equality test maps only
-            // msoTrue to true. For example, msoMixed, msoCTrue and msoFalse all become false. The
-            // ?. operator keeps a null read as null instead of false.
+            // A flag that is mixed across the range is recorded as unknown (null), not as false.
             MsoTriState? useTextColor = ComSafeAccessor.TryGetAsNullable(() => interopBulletFormat.UseTextColor);
-            bulletFormat.UseTextColor = useTextColor?.Equals(MsoTriState.msoTrue);
+            bulletFormat.UseTextColor = ConvertTriState(useTextColor);
 
             MsoTriState? useTextFont = ComSafeAccessor.TryGetAsNullable(() => interopBulletFormat.UseTextFont);
-            bulletFormat.UseTextFont = useTextFont?.Equals(MsoTriState.msoTrue);
+            bulletFormat.UseTextFont = ConvertTriState(useTextFont);
 
-            // Visible uses the same mapping, so a bullet reported as msoMixed is recorded as not
-            // visible rather than unknown.
             MsoTriState? visible = ComSafeAccessor.TryGetAsNullable(() => interopBulletFormat.Visible);
-            bulletFormat.Visible = visible?.Equals(MsoTriState.msoTrue);
+            bulletFormat.Visible = ConvertTriState(visible);
 
             // The DTO is returned even when every property read came back null.
             return bulletFormat;
@@ -104,19 +100,34 @@
                                        .ConvertIfHasValue(TextEnumConverter.ConvertBulletType)
                                };
 
-            // As in the other overload, only msoTrue becomes true, and a null read stays null.
+            // As in the other overload, a mixed flag is recorded as unknown (null).
             MsoTriState? useTextColor = ComSafeAccessor.TryGetAsNullable(() => interopBulletFormat.UseTextColor);
-            bulletFormat.UseTextColor = useTextColor?.Equals(MsoTriState.msoTrue);
+            bulletFormat.UseTextColor = ConvertTriState(useTextColor);
 
             MsoTriState? useTextFont = ComSafeAccessor.TryGetAsNullable(() => interopBulletFormat.UseTextFont);
-            bulletFormat.UseTextFont = useTextFont?.Equals(MsoTriState.msoTrue);
+            bulletFormat.UseTextFont = ConvertTriState(useTextFont);
 
             MsoTriState? visible = ComSafeAccessor.TryGetAsNullable(() => interopBulletFormat.Visible);
-            bulletFormat.Visible = visible?.Equals(MsoTriState.msoTrue);
+            bulletFormat.Visible = ConvertTriState(visible);
 
             // The caller gets a DTO whose fields are null wherever the corresponding read produced
-            // no value.
+            // no value, and whose flags are also null where the state is mixed.
             return bulletFormat;
+        }
+
+        /// <summary>
+        /// Reduces a tri-state flag to a nullable boolean
+        /// </summary>
+        /// <param name="state">The state that was read, or null if the read produced no value</param>
+        /// <returns>Null if the state is missing or mixed, true for msoTrue, otherwise false</returns>
+        private static bool? ConvertTriState(MsoTriState? state)
+        {
+            if (state == MsoTriState.msoTriStateMixed)
+            {
+                return null;
+            }
+
+            return state?.Equals(MsoTriState.msoTrue);
         }
     }
 }
